A range whose south-west longitude is greater than its north-east longitude, such as 170 to -170 around the Pacific, is useless today. It contains no coordinate at all, some points count as both east and west of it, and its center lands on the wrong side of the globe. Treat such a range as one that spans the 180° meridian: containment and center should be right, and a point outside its longitudes should be on exactly one side, the nearer one. Callers should also be able to ask a range whether it spans that meridian. All other ranges must behave as before.

The longitude tests in GeoRange are two plain comparisons. WestOf is true when the coordinate's longitude is above that of NorthEast, and EastOf is true when it is below that of SouthWest. Contains is the negation of all four direction tests. This is sound as long as the west edge is numerically the smaller one. The comment in Contains admits the limit openly: there is no wrapping at ±180°.

A box over the Pacific breaks that assumption. Take a south-west longitude of 170 and a north-east longitude of -170, a strip twenty degrees wide. For a coordinate at 175, which lies inside, EastOf gives false because 175 is not below 170, but WestOf gives true because 175 is above -170, so Contains is false. At -175 the roles swap: EastOf is true and Contains is false again. No longitude can be at least 170 and at most -170 at once, so the box is always empty.

The direction tests also contradict themselves there. A coordinate at longitude 0 is above -170 and below 170, so the range is reported as both west and east of it. The extension methods in GeoHelper only turn the point of view around, so coordinate.EastOf(range) and coordinate.WestOf(range) both come out true as well. Anyone using these to decide which way to pan a map gets no usable answer.

Center has the same root cause. It averages the corner longitudes, and for 170 and -170 that mean is 0, on the opposite side of the globe from the box. For 170 and -160 it is 5, while the real middle is -175. The latitude is not affected, because latitudes do not wrap, so only the longitude half needs care.

The two corners already carry enough information to recognise the case. A south-west longitude greater than the north-east one has no sensible meaning today, so reading it as a box running eastward over the meridian takes nothing away from a working use. I prefer that to a flag in the constructor, which could disagree with the corners and would probably have to be stored along with them. I expose the check as a read-only property, CrossesAntimeridian, since code that draws a box may have to split it in two there.

I put the correction into EastOf and WestOf rather than into Contains. If Contains had its own wrapping logic, it could say a point is inside while a direction test still says it is to the east. With the fix in the direction tests, the existing expression in Contains stays as it is and becomes right by itself, and the GeoHelper methods follow without any change to their code. Only the comment in Contains has to be corrected, because its claim about wrapping stops being true.

For a crossing box, the longitudes outside it form one gap between the north-east longitude and the south-west longitude. Every point in that gap can be reached by going east or by going west, so a rule is needed to pick one. I let the nearer edge decide, measured in degrees of longitude. When the distances are equal I treat the point as east of the box, so WestOf is true and EastOf is false. That guarantees exactly one answer inside the gap and none outside it.

With the new tests, 175 against the box from 170 to -170 is not in the gap because it is not below 170, so both tests are false and only latitude still matters for Contains. The same holds for -175, which is not above -170. A coordinate at -100 is 70 degrees past the east edge and 270 short of the west edge, so only WestOf is true. Longitude 0 is 170 degrees from either edge and falls under the tie rule, so it also gives WestOf alone.

For Center I keep the plain mean and turn it by 180 degrees when the box crosses, then subtract 360 if the result exceeds 180. The box from 170 to -170 then gives 180, and 170 to -160 gives 185, which becomes -175. A box from 160 to -170 has a mean of -5 and ends at 175. The value handed to FromDoubles therefore stays within the usual range. I assume that method accepts exactly 180, which still has to be checked.

The bounds remain inclusive: the gap test uses strict comparisons, so the longitudes 170 and -170 themselves belong to the box. Equal corner longitudes do not count as crossing and keep the old comparisons. A box from -180 to 180 is also ordinary and still covers every longitude between. One limit remains: an ordinary box ending at 180 does not match a coordinate written as -180, and I leave that alone because results for ordinary boxes should not move.

There is one consequence to accept. A caller who swaps the corners' longitudes by mistake gets a box that matches nothing today, and will get one that covers the rest of the globe instead. That follows directly from giving the order a meaning, so the header comment should state the convention clearly. The extension in metres, and whatever is derived from it, probably rests on a distance along the globe's surface that handles the meridian already; that deserves a quick check but no change here.

Tests should pin the box from 170 to -170 with 175, -175 and both edges inside, and with 0 and -100 outside, asserting that exactly one direction test holds for the outside points. A point nearer the west edge, such as 100, should give EastOf alone. Center needs the three cases above, since they cover the results at, beyond and below 180. An ordinary box, say 10 to 20, should keep its answers, including a center longitude of 15, and report that it does not cross.

@@ -4,6 +4,9 @@
  * level from the corner-to-corner distance, and serialize both corners as child nodes. GeoHelper
  * restates each direction test from the coordinate's side: coordinate.NorthOf(range) is
  * range.SouthOf(coordinate).
+ *
+ * A box whose south-west longitude is greater than its north-east longitude crosses the 180°
+ * meridian: it runs eastward from the south-west corner over ±180° to the north-east corner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
             return range.NorthOf(coordinate);
         }
 
+        /// <summary>
+        /// A coordinate outside the longitudes of a range that crosses the 180° meridian is either
+        /// east or west of that range, never both: the nearer edge decides.
+        /// </summary>
         public static bool EastOf(this GeoCoordinate coordinate, GeoRange range)
         {
             return range.WestOf(coordinate);
@@ -53,6 +60,19 @@
         public GeoCoordinate SouthWest { get; private set; }
         public GeoCoordinate NorthEast { get; private set; }
 
+        /// <summary>
+        /// True when the box spans the 180° meridian, which is expressed by a south-west longitude
+        /// greater than the north-east longitude, for example 170 to -170. Equal longitudes are an
+        /// ordinary box without width.
+        /// </summary>
+        public bool CrossesAntimeridian
+        {
+            get
+            {
+                return (SouthWest.Longitude > NorthEast.Longitude);
+            }
+        }
+
         public Distance Extension
         {
             get
@@ -82,8 +102,8 @@
 
         public bool Contains(GeoCoordinate coordinate)
         {
-            // Bounds are inclusive and plain numeric comparisons in degrees, with no wrapping at
-            // ±180°.
+            // Bounds are inclusive. Latitudes are compared as plain numbers in degrees; EastOf and
+            // WestOf also handle a box that crosses ±180°.
             return !NorthOf(coordinate) && !SouthOf(coordinate) && !EastOf(coordinate) && !WestOf(coordinate);
         }
 
@@ -97,21 +117,67 @@
             return (coordinate.Latitude < SouthWest.Latitude);
         }
 
+        /// <summary>
+        /// True when the coordinate lies east of the box. For a box that crosses the 180° meridian
+        /// the coordinate must be outside its longitudes and not closer to the west edge.
+        /// </summary>
         public bool WestOf(GeoCoordinate coordinate)
         {
+            if (CrossesAntimeridian)
+            {
+                return IsInLongitudeGap(coordinate) && IsNearEastEdge(coordinate);
+            }
+
             return (coordinate.Longitude > NorthEast.Longitude);
         }
 
+        /// <summary>
+        /// True when the coordinate lies west of the box. For a box that crosses the 180° meridian
+        /// the coordinate must be outside its longitudes and closer to the west edge.
+        /// </summary>
         public bool EastOf(GeoCoordinate coordinate)
         {
+            if (CrossesAntimeridian)
+            {
+                return IsInLongitudeGap(coordinate) && !IsNearEastEdge(coordinate);
+            }
+
             return (coordinate.Longitude < SouthWest.Longitude);
+        }
+
+        // Only meaningful for a crossing box: its outside is the single gap between both edges.
+        private bool IsInLongitudeGap(GeoCoordinate coordinate)
+        {
+            return (coordinate.Longitude > NorthEast.Longitude) && (coordinate.Longitude < SouthWest.Longitude);
+        }
+
+        // Only meaningful inside the gap. A coordinate exactly halfway counts as near the east edge.
+        private bool IsNearEastEdge(GeoCoordinate coordinate)
+        {
+            double pastEastEdge = coordinate.Longitude - NorthEast.Longitude;
+            double beforeWestEdge = SouthWest.Longitude - coordinate.Longitude;
+
+            return (pastEastEdge <= beforeWestEdge);
         }
 
         public GeoCoordinate Center()
         {
             var lat = (SouthWest.Latitude + NorthEast.Latitude) / 2.0d;
             var lon = (SouthWest.Longitude + NorthEast.Longitude) / 2.0d;
-            // Arithmetic mean of the corners in degrees, passed through FromDoubles.
+
+            if (CrossesAntimeridian)
+            {
+                // The plain mean lies on the opposite side of the globe: turn it by half a circle
+                // and bring it back to at most 180.
+                lon += 180.0d;
+
+                if (lon > 180.0d)
+                {
+                    lon -= 360.0d;
+                }
+            }
+
+            // Middle between the corners in degrees, passed through FromDoubles.
             return GeoCoordinate.FromDoubles(lat, lon);
         }
 
